The progress tracker has no working way to take a device off the list. RemoveItem exists but does nothing, so a device that drops off the network or is deselected stays in the panel and keeps counting toward the overall bar. Removing a device by its identifier should take it off both the list and the panel, and so should removing it by its network address, since the tracker already looks devices up both ways. The overall bar should then reflect only the remaining devices. A removal must not hang a thread that is waiting on that device, and must not let late UI callbacks touch a discarded control.

Today the tracker can add controls, clear them all, sort them and update them, but RemoveItem has an empty body. Any caller that asks for one device to go away gets nothing: the control stays in deviceProgressIndicatorControlList, stays in the FlowLayoutPanel, and its percent keeps feeding the average that UpdateItem computes for the main bar. The only way to drop a device now is Clear or Initialize, which throw away every device. The per-device lookups come in two flavours already, by identifier (FindItem) and by address (FindItemByAddress, GetItemByAddress), so removal should come in the same two flavours.

The removal itself has to follow the locking and threading rules that AddControlToContainer and Clear already use. The list is guarded by the static ReaderWriterLockSlim, so the control is found and taken out under the write lock. The panel belongs to the UI thread, so the panel change is posted with progressListContainer.BeginInvoke and wrapped in the same try/catch with a debug log as the BeginInvoke calls in AddControlToContainer and Clear. The lock is released before anything else runs, and it is never held while waiting for the UI thread. I use the same progressListContainer for the posting that AddControlToContainer uses. Both calls then land in the same message queue in order, so if a control is removed before its posted Add has run, the Add still runs first and the Remove after it.

I put both public entry points on one private helper that takes a Predicate and uses List.FindIndex. Both entry points take the first match, as FindItem and GetItemByAddress do, so the two paths cannot drift apart. I keep RemoveItem's signature as void, since it is already public and something may bind to it. The new by-address variant returns whether anything was removed, matching FindItemByAddress returning bool, because a caller reacting to a lost network address usually wants to know if that address was tracked at all.

The removed control should be disposed, not just detached. A Control taken out of a parent's Controls collection keeps its window handle and its child progress bar alive. Devices may come and go many times in a session, so I dispose it inside the same posted delegate, right after Controls.Remove, on the UI thread.

Disposing creates a new hazard elsewhere in the file. UpdateItem posts EnableAbortButton(false) in three branches, and SetConfigureButtonVisibility posts EnableConfigureButton. Both capture a control reference that they found earlier. A thread can find a control, lose the race to a removal, and then post its delegate after the dispose delegate. On the UI thread that would touch a disposed control, and an exception there is not caught by anything in this class. Each of those four delegates therefore checks IsDisposed first and does nothing if the control is gone. Delegates posted before the removal run before the dispose, so they behave as today.

The second hazard is the wait loop in UpdateItem. It sleeps in steps of 100 milliseconds until controlToTouch.ProgressIndicator is non-null, with no exit. The indicator is probably created when the control loads. A control that is removed and disposed before it ever loads may never get one, so a thread that found it just before the removal would spin forever. Inside the loop I now check, under the read lock, whether that exact instance is still in the list. If it is not, UpdateItem returns. Returning is enough, because the removal itself recomputes the main bar. The check uses List.Contains, and since the control class does not appear to override Equals, that compares references. That is what I want, because two controls could share an identifier across an add and a remove. The comment above the loop currently says it waits with no time limit, so it has to be rewritten.

UpdateItem's first test of Count runs outside the lock. With removals possible, the list can empty between that test and the moment controlCount is read under the read lock. The division by controlCount would then throw, and the bare catch would swallow it. That works by accident. I make it explicit: right after controlCount is read and the lock released, a zero count returns before any control is touched. The existing comment about the empty list stays true.

After a successful removal the helper calls Update(), which runs UpdateItem with an empty identifier and averages the remaining controls. The existing rule that the main bar only moves up still applies. Take three controls at 40, 20 and 90, with the main bar already at 50. Today, removing the one at 20 changes nothing, and the bar stays at 50 averaged over three. With the change, Update computes (40 + 90) / 2 = 65, and the bar rises to 65. If the one at 90 is removed instead, the average becomes (40 + 20) / 2 = 30. That is below 50, so the bar stays at 50. I keep that rule on purpose, since the comment on percentComplete and the "never moves back" comment describe it as intended. If the last control is removed, the list is empty, and Update leaves the bar where it was, just as it does for an empty list today.

I considered having RemoveItem touch the panel directly, the way SortItems and Initialize do. That would only be safe when called from the UI thread. The callers that report device loss probably sit on network threads, like the ones driving UpdateItem, so posting is the right default. I also leave Clear and Initialize as they are. They do not dispose controls today, and changing that is a separate decision.

If BeginInvoke throws, for example because the panel has no handle yet, the control is already out of the list but may still sit in the panel undisposed. The exception is logged at debug level. This mirrors AddControlToContainer, whose failure mode is the reverse: in the list but not shown. The main bar is still recomputed in that case, because the list is what the average is built from.

SortItems needs no change. It takes the write lock and rebuilds the panel from the list, so a removed control is not put back. A pending dispose delegate then calls Remove on a control that is no longer a child, which is a no-op, and disposes it. Lookups by identifier or address stop finding the control as soon as the write lock is released, so the setters quietly do nothing for it, as they do for any unknown identifier.

The class header comment lists the operations that go through the lock. It gains removals, plus a sentence that removed controls are taken off the panel and disposed on the UI thread. I add a small private helper that checks whether a control is still tracked, under the read lock, next to FindItem.

A test should add two devices, remove one by identifier and one by a different address, and check that both lookups stop finding them. It should check that removing an unknown identifier or address changes nothing, with the by-address call reporting false. It should pin the main-bar values from the example above. It should also check that a thread blocked in UpdateItem on a control whose indicator never appears returns once that control is removed.

@@ -1,12 +1,13 @@
 /*
  * Keeps a list of per-device progress controls in step with a FlowLayoutPanel and with one overall
- * progress bar, each control keyed by an identifier string. Lookups, adds, clears and sorts go
- * through one static ReaderWriterLockSlim, so every ProgressTracker instance shares it; recursion
+ * progress bar, each control keyed by an identifier string. Lookups, adds, removals, clears and
+ * sorts go through one static ReaderWriterLockSlim, so every ProgressTracker instance shares it; recursion
  * is allowed so locked methods can call each other. The setters find a control by identifier and
  * do nothing when none matches. UpdateItem decodes a signed percent value for one control, then
  * averages all controls into the main bar, which only moves up and stops at 99. Panel changes are
  * posted to the UI thread with BeginInvoke, except in Initialize and SortItems, which touch the
- * panel directly.
+ * panel directly. A removed control is taken off the panel and disposed on the UI thread, and
+ * delegates already posted for it skip it once it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,10 @@
             {
                 parentForm.BeginInvoke((MethodInvoker)delegate ()
                 {
-                    control.EnableConfigureButton(visible);
+                    if (!control.IsDisposed)
+                    {
+                        control.EnableConfigureButton(visible);
+                    }
                 });
             }
         }
@@ -285,8 +289,63 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Removes the first control whose Identifier matches exactly; does nothing when none does.
+        /// </summary>
         public void RemoveItem(string identifier)
         {
+            this.RemoveFirstMatch(control => control.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Removes the first control whose Address equals address; false when none does.
+        /// </summary>
+        public bool RemoveItemByAddress(string address)
+        {
+            return this.RemoveFirstMatch(control => control.Address == address);
+        }
+
+        /// <summary>
+        /// Takes the first matching control out of the list under the write lock, then posts its
+        /// removal from the panel and its disposal to the UI thread with BeginInvoke, so the lock
+        /// is never held while waiting for that thread. The main bar is then recomputed from the
+        /// remaining controls, still only moving up. If BeginInvoke fails, the control is out of
+        /// the list but may stay in the panel.
+        /// </summary>
+        private bool RemoveFirstMatch(Predicate<DeviceProgressIndicatorControl> match)
+        {
+            DeviceProgressIndicatorControl removedControl = null;
+
+            deviceProgressIndicatorControlListLocker.EnterWriteLock();
+            int index = this.deviceProgressIndicatorControlList.FindIndex(match);
+            if (index >= 0)
+            {
+                removedControl = this.deviceProgressIndicatorControlList[index];
+                this.deviceProgressIndicatorControlList.RemoveAt(index);
+            }
+            deviceProgressIndicatorControlListLocker.ExitWriteLock();
+
+            if (removedControl != null)
+            {
+                try
+                {
+                    // Posted through the same panel as AddControlToContainer, so a pending add for
+                    // this control always runs before its removal.
+                    this.progressListContainer.BeginInvoke((MethodInvoker)delegate ()
+                    {
+                        this.progressListContainer.Controls.Remove(removedControl);
+                        removedControl.Dispose();
+                    });
+                }
+                catch (Exception ee)
+                {
+                    log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Debug("Invoking RemoveItem threw an exception:", ee);
+                }
+
+                this.Update();
+            }
+
+            return (removedControl != null);
         }
 
         /// <summary>
@@ -513,12 +572,24 @@
                     controlCount = this.deviceProgressIndicatorControlList.Count;
                     deviceProgressIndicatorControlListLocker.ExitReadLock();
 
+                    // A removal on another thread can empty the list after the check above.
+                    if (controlCount == 0)
+                    {
+                        return;
+                    }
+
                     if (controlToTouch != null)
                     {
-                        // Runs outside the lock and blocks the calling thread with no time limit
-                        // until the control's indicator exists.
+                        // Runs outside the lock and blocks the calling thread until the control's
+                        // indicator exists, or returns once the control has been removed, since a
+                        // removed control may never get one; the removal recomputes the main bar.
                         while (controlToTouch.ProgressIndicator == null)
                         {
+                            if (!this.ContainsControl(controlToTouch))
+                            {
+                                return;
+                            }
+
                             Thread.Sleep(100); // Wait 100 milliseconds for the ProgressIndicator is to come alive before continuing
                         }
 
@@ -534,7 +605,10 @@
                                 currentPercentComplete = -100 - currentPercentComplete;
                                 this.parentForm.BeginInvoke((MethodInvoker)delegate ()
                                 {
-                                    controlToTouch.EnableAbortButton(false);
+                                    if (!controlToTouch.IsDisposed)
+                                    {
+                                        controlToTouch.EnableAbortButton(false);
+                                    }
                                 });
                             }
                             else if (currentPercentComplete < 0)
@@ -543,7 +617,10 @@
                                 currentPercentComplete = Math.Abs(currentPercentComplete);
                                 this.parentForm.BeginInvoke((MethodInvoker)delegate ()
                                 {
-                                    controlToTouch.EnableAbortButton(false);
+                                    if (!controlToTouch.IsDisposed)
+                                    {
+                                        controlToTouch.EnableAbortButton(false);
+                                    }
                                 });
                             }
                             else if (currentPercentComplete == 100)
@@ -559,7 +636,10 @@
                                     foreColor = Color.Green;
                                     this.parentForm.BeginInvoke((MethodInvoker)delegate ()
                                     {
-                                        controlToTouch.EnableAbortButton(false);
+                                        if (!controlToTouch.IsDisposed)
+                                        {
+                                            controlToTouch.EnableAbortButton(false);
+                                        }
                                     });
                                 }
                             }
@@ -658,5 +738,20 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// True while this exact control instance is still in the list; lets UpdateItem stop
+        /// waiting on a control that has been removed.
+        /// </summary>
+        private bool ContainsControl(DeviceProgressIndicatorControl control)
+        {
+            bool returnValue;
+
+            deviceProgressIndicatorControlListLocker.EnterReadLock();
+            returnValue = this.deviceProgressIndicatorControlList.Contains(control);
+            deviceProgressIndicatorControlListLocker.ExitReadLock();
+
+            return returnValue;
+        }
     }
 }
